The XML and zip download buttons put the selected file name into the DownloadFile.aspx query string as raw text. A name that contains '&', '#', '+' or a space breaks the URL, and the wrong file is requested or none at all. Both downloads should pass the name through intact.

Both download handlers build the redirect URL by joining strings. `btnDownloadExistingXML_Command` appends `this.ddlImportXMLFile.SelectedValue` straight after "&File=", and `btnDownloadExistingZIP_Click` does the same with `zipFile`, which is the selected name's base name plus ".zip". Neither value is encoded. The existence check works on the disk path, so it passes for any name of a file that exists there. The URL sent to the browser is then malformed for anything but plain names.

Take a file called "news & events.xml". Today the redirect carries "&File=news & events.xml&ContentType=text/xml". The download page probably reads Request.QueryString["File"], and it gets "news " because the '&' starts a new parameter. With "q#1.xml", everything from '#' onwards becomes a fragment that the browser never sends, so File is "q" and ContentType is lost. A '+' in the name comes back as a space.

With HttpUtility.UrlEncode applied, the first example becomes "&File=news+%26+events.xml". The query string decodes that back to "news & events.xml". The zip case works the same way, so "news & events.zip" arrives intact. System.Web is already imported, so no new import is needed.

I encode only the file name, and I do it at each redirect. I do not encode the whole URL, because that would mangle the "?" and "&" separators. PortalId is an int, and the ContentType value is a fixed literal, so both stay as they are. I could move the URL building into a shared helper, but the two handlers differ only in the file name. Encoding in place keeps each handler readable and leaves the ControlPath replacement, the "text/xml" content type and the redirect behaviour as they are.

Plain names such as "feed.xml" produce the same URL as before, so existing downloads are unaffected. A test should pin down that names with '&', '#', '+' and spaces reach the download page unchanged, and that plain names still give identical URLs. The comment above the XML redirect also needs a note about the encoding.

@@ -151,7 +151,11 @@
                     // ThreadAbortException is raised and the rest of the page lifecycle still
                     // runs. string.Replace matches case, so the segment is removed only if
                     // ControlPath contains it in exactly this lowercase form.
-                    Response.Redirect(ControlPath.Replace("/controls/dataexportimport.ascx", "") + "DownloadFile.aspx?PortalId=" + PortalId + "&File=" + this.ddlImportXMLFile.SelectedValue + "&ContentType=text/xml", false);
+                    // The file name is URL-encoded so that characters such as '&', '#', '+' or
+                    // spaces cannot split or cut off the query string; the download page gets
+                    // the original name back when it reads the File parameter.
+                    string encodedFile = HttpUtility.UrlEncode(this.ddlImportXMLFile.SelectedValue);
+                    Response.Redirect(ControlPath.Replace("/controls/dataexportimport.ascx", "") + "DownloadFile.aspx?PortalId=" + PortalId + "&File=" + encodedFile + "&ContentType=text/xml", false);
                 }
                 catch (Exception ex)
                 {
@@ -187,7 +191,10 @@
             {
                 try
                 {
-                    Response.Redirect(ControlPath.Replace("/controls/dataexportimport.ascx", "") + "DownloadFile.aspx?PortalId=" + PortalId + "&File=" + zipFile + "&ContentType=text/xml", false);
+                    // Encoded for the same reason as the XML download, so a zip named after an
+                    // XML file with '&' or '#' in it still reaches the download page intact.
+                    string encodedZipFile = HttpUtility.UrlEncode(zipFile);
+                    Response.Redirect(ControlPath.Replace("/controls/dataexportimport.ascx", "") + "DownloadFile.aspx?PortalId=" + PortalId + "&File=" + encodedZipFile + "&ContentType=text/xml", false);
                 }
                 catch (Exception ex)
                 {
